Conversions for this product can be asked for by toner name only, although every row of its colorant table also carries a toner number. A caller that holds just the number has to keep its own number-to-name list, which can drift from the table. Let callers of this class get all conversions of a toner by its number, in both directions, with the same result as asking by the matching name. A number the table lacks, such as 6, must fail at once with an out-of-range argument error. Name-based requests and the table's contents must stay as they are.

The colorant table consists of six rows, and each row carries a name and a number on both sides: White 1, Black 2, Blue 3, Green 4, Yellow 5 and Red 7. The two members that return every conversion of one toner, ApplyAll and InvertAll, are keyed by text. Their arguments are called sourceTonerName and targetTonerName, and each value goes straight to the inherited method. The number is written into the table but is no way into it.

The cause is simple: the pairing of number and name exists only as literals inside the Add calls. Once those calls have run, nothing in this class can answer which name belongs to 7. A caller with a number therefore has to repeat the pairing somewhere else, and that copy has no tie to these rows. If a toner is renumbered or a seventh one arrives, the outside list goes stale without any sign.

I want two public members on the class, ApplyAllByNumber and InvertAllByNumber. Each turns the number into the toner name and then calls the inherited method with that name. They contain no conversion logic, so a request by number cannot give a different answer from a request by the matching name. All the rules about what a toner converts to remain where they are now.

One lookup serves both directions because every row is an identity: the source name equals the target name, and the source number equals the target number. With a table that mapped one toner onto another, I would need a lookup for the source side and a second for the target side. Here that would be two copies of the same switch. If a row ever stops being an identity, the lookup has to be split, and the comment on it says that it relies on this.

The obvious shortcut is to write the switch with its own literals and leave the Add calls alone. That only moves the drifting list from the caller into this class. Instead I give each toner a name constant and a number constant, and both the table and the lookup read them. Renumbering a toner then means changing one constant, and both places follow. Adding a toner still takes a new row and a new case, but they sit in one class and use the same identifiers.

Another route is to search what GetAll returns for a matching number. That depends on which properties IColorantConversion offers and on how the base fills the list, and both would have to be checked first. A static dictionary with a loop over it is also possible, but the loop would hand variables to the ColorantConversion constructor where it now receives constant values. Private constants keep every argument a constant expression with the same value, so the table calls stay equivalent to the present ones.

I also prefer separate method names to an int overload of ApplyAll. An overload that differs only in the argument type hides the fact that it accepts a narrow set of numbers and rejects the rest. The longer names state at the call site which key is in use. The new members belong to the class alone, so code that holds the object as IConversionHandler does not get them; widening that interface would touch every implementer, which is far more than this need justifies.

Take 7 as an example. Today there is no member that accepts it as a number, and passing the text "7" to ApplyAll hands "7" to the inherited method, while the table only knows "Red". With the new member, ApplyAllByNumber(7) resolves 7 to "Red" and returns exactly what ApplyAll("Red") returns. InvertAllByNumber(7) does the same through InvertAll("Red").

The gap at 6 is the case that matters most, because someone who loops from 1 to 7 hits it. The lookup has no case for 6, so the call throws ArgumentOutOfRangeException with tonerNumber as the parameter name and 6 as the actual value. The same goes for 0, 8 and negative numbers. Returning an empty sequence would be quieter, but it would make a wrong number look like a toner without conversions. I also don't want to pass a made-up name on, since what the inherited method does with an unknown name still has to be checked.

Timing is part of that behaviour. Neither new member is an iterator, so the name is resolved before anything is returned, and a bad number fails at the call rather than at the first step of a foreach. Whether the sequence that comes back for a good number is lazy or already built depends on the inherited method, and the new members pass it through without touching it.

The base constructor probably calls InitializeConversionFactors, which means the override may run before any constructor body in this class. Constants are safe there, as they are fixed at compile time and need no instance or static initialisation. The last argument, 100, stays a literal in each row: it is not part of a toner's identity, and the lookup has no use for it. The order of the rows also stays White, Black, Blue, Green, Yellow, Red.

Tests should pin the pairing for all six numbers in both directions by comparing the by-number sequence with the by-name sequence for the expected name written out as text; a test that merely reused the same lookup would prove nothing. They should also check that 0, 6 and 8 throw on the call itself, without enumerating, and that the exception carries the rejected number. A last check that the table still yields six rows in the present order guards the move from literals to constants. The file's opening comment needs a sentence on the two new members, because it describes what the class offers and would otherwise suggest that forwarding is all there is.

@@ -3,7 +3,8 @@
  * "Colorbuild Plus 250" with 64 first, and "Colorbuild Plus" with 62 second. The other files pass
  * the same product twice. Its colorant table, filled through Add, is identical to the one in
  * ColorbuildPlus. Every IConversionHandler member is implemented explicitly as a forwarder to the
- * inherited member.
+ * inherited member. ApplyAllByNumber and InvertAllByNumber are additions of this class: they take
+ * a toner number from the colorant table instead of a toner name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     /// </summary>
     public sealed class ColorbuildPlus250 : ColorStrengthConversion, IConversionHandler
     {
+        // Names and numbers of the toners in the colorant table. The number 6 is not used.
+        // InitializeConversionFactors and GetTonerName both read these constants.
+        private const string WhiteName = "White";
+        private const string BlackName = "Black";
+        private const string BlueName = "Blue";
+        private const string GreenName = "Green";
+        private const string YellowName = "Yellow";
+        private const string RedName = "Red";
+
+        private const int WhiteNumber = 1;
+        private const int BlackNumber = 2;
+        private const int BlueNumber = 3;
+        private const int GreenNumber = 4;
+        private const int YellowNumber = 5;
+        private const int RedNumber = 7;
+
         /// <summary>
         /// Default ctor.
         /// </summary>
@@ -34,12 +51,12 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            Add(new ColorantConversion("White", 1, "White", 1, 100));
-            Add(new ColorantConversion("Black", 2, "Black", 2, 100));
-            Add(new ColorantConversion("Blue", 3, "Blue", 3, 100));
-            Add(new ColorantConversion("Green", 4, "Green", 4, 100));
-            Add(new ColorantConversion("Yellow", 5, "Yellow", 5, 100));
-            Add(new ColorantConversion("Red", 7, "Red", 7, 100));
+            Add(new ColorantConversion(WhiteName, WhiteNumber, WhiteName, WhiteNumber, 100));
+            Add(new ColorantConversion(BlackName, BlackNumber, BlackName, BlackNumber, 100));
+            Add(new ColorantConversion(BlueName, BlueNumber, BlueName, BlueNumber, 100));
+            Add(new ColorantConversion(GreenName, GreenNumber, GreenName, GreenNumber, 100));
+            Add(new ColorantConversion(YellowName, YellowNumber, YellowName, YellowNumber, 100));
+            Add(new ColorantConversion(RedName, RedNumber, RedName, RedNumber, 100));
         }
 
         /// <summary>
@@ -89,9 +106,27 @@
             return ApplyAll(sourceTonerName);
         }
 
+        /// <summary>
+        /// Same as ApplyAll for the toner with the given number. Throws an
+        /// ArgumentOutOfRangeException if the colorant table has no such number.
+        /// </summary>
+        public IEnumerable<IColorantEntry> ApplyAllByNumber(int tonerNumber)
+        {
+            return ApplyAll(GetTonerName(tonerNumber));
+        }
+
         IEnumerable<IColorantEntry> IConversionHandler.InvertAll(string targetTonerName)
         {
             return InvertAll(targetTonerName);
+        }
+
+        /// <summary>
+        /// Same as InvertAll for the toner with the given number. Throws an
+        /// ArgumentOutOfRangeException if the colorant table has no such number.
+        /// </summary>
+        public IEnumerable<IColorantEntry> InvertAllByNumber(int tonerNumber)
+        {
+            return InvertAll(GetTonerName(tonerNumber));
         }
 
         /// <summary>
@@ -106,5 +141,31 @@
         {
             return IsCompatible(imitation);
         }
+
+        /// <summary>
+        /// Returns the toner name for a number of the colorant table. One lookup is enough for both
+        /// directions, because every entry has the same name and number on both sides.
+        /// </summary>
+        private static string GetTonerName(int tonerNumber)
+        {
+            switch (tonerNumber)
+            {
+                case WhiteNumber:
+                    return WhiteName;
+                case BlackNumber:
+                    return BlackName;
+                case BlueNumber:
+                    return BlueName;
+                case GreenNumber:
+                    return GreenName;
+                case YellowNumber:
+                    return YellowName;
+                case RedNumber:
+                    return RedName;
+                default:
+                    throw new ArgumentOutOfRangeException("tonerNumber", tonerNumber,
+                        "The colorant table has no toner with this number.");
+            }
+        }
     }
 }
